The playtest tests pin only one value for each thing they check. The clicked bar number is always bar 3, its beat is always missed in that test, the BPM calculator only ever hears taps that make 120, and the undo and sound settings are only seen to come back switched off. An editor that ignored the clicked bar, the tapped tempo or a setting being switched on again could still pass. Cover other start bars, with and without Otto playing, a second tempo, and settings switched back on, each independently of the other. Keep every existing check.

The weakness I see is that each playtest case fixes a single input and then asserts the one output that belongs to it. The bar number test clicks cell 16, which its comment calls the number of bar 3, and then expects (3, 3) for barToScrubTo and barNumber. If the editor had bar 3 wired in, or took the bar from somewhere other than the click, that expectation could still hold. One input cannot tell a computed value from a constant.

The same test waits for bar 4 and demands exactly one hit offset of type Missed. The comment there explains why: bar 3's beat counts and bar 2's is passed over. That is a claim about skipping, but nothing shows bar 2's beat being counted when it should be. Starting at bar 2 gives the missing contrast, because the level string in the context lists AddClassicBeat in bars 2 and 3. Two offsets from bar 2 and one from bar 3 together say that the start bar decides which beats are judged.

I turn that test into a theory over the bar, whether Otto plays, and the number of beats expected. Otto is worth crossing with the start bar, since the automatic player has to pick up from the scrubbed position just as the judging does. The expected type becomes Perfect with Otto and Missed without. I compare the whole sequence of offset types against a repeated value, which is as strict as the present single-element check: it pins both the count and each type. For bar 3 without Otto it demands the same one Missed entry as today.

To click any bar I need its cell. Bar 3 sits at cell 16 and bar 1 starts the timeline, so a bar is 8 cells wide and the cell is (bar - 1) * 8. With bar 3 the formula gives 16, the same click as now; with bar 2 it gives 8. I put this in a small helper, PlayFromBar, which also waits until the editor is playing and the conductor has finished scrubbing. Writing the cell as a second theory argument would also work, but then each row would carry a number that merely restates the bar.

The Otto tools test clicks the same cell 16 and then waits for bar 4, so it can use the helper as well. The only difference there is the additional wait for scrubbing to end before the wait for bar 4. Bar 4 comes after the start bar either way, so its expectation of a single Perfect offset and zero mistakes should hold unchanged. It keeps its own level and its own purpose, and the magic coordinate then lives in one place.

Starting from bar 2 makes the run to bar 4 twice as long. StepUntil probably gives up after some number of frames, and that limit still has to be checked, so I would rather not stretch one wait over two bars. I step through the bars one at a time instead: from bar 2 the loop waits for 3 and then for 4, and from bar 3 it waits only for 4, as today. This also confirms that the bars pass in order. The lambda captures the loop variable, which is harmless because each wait finishes before the variable moves on.

The BPM calculator has the same problem in another form. The present loop holds Space for one frame and releases it for 49, twenty times over, and expects the text 120 and the value 120f. The test comment says the taps are half a second apart, so 50 frames are half a second and one frame is 10 ms. A calculator that returned a default of 120 would satisfy this, and so might one that read the tempo out of the song instead of the taps.

A second interval settles that. At 40 frames the taps are 0.4 seconds apart, and 60 / 0.4 is 150, so the new row expects the text 150 and 150f. The existing row stays at 50 frames with 120 and 120f, and the helper waits interval - 1 frames after the press, which is 49 again. Under the present lines there is no way to ask for 150 at all, since the wait is a literal in the loop.

I choose a faster tempo rather than a slower one on purpose. Twenty taps at 40 frames take 800 frames, while the present case takes 1000, so the new case stays inside a stretch of the song that the test already plays through. A slower tempo would run longer and could meet the end of the level, which would make a failure hard to read. I keep the comparison exact in both rows; the calculator probably rounds, because the present exact check holds over accumulated frame times, but the 150 row is the one to watch on a first run.

The settings test ends with both toggles seen as off after a new session, then turns the advanced features off and checks the picker and the stored flag. It never sees a toggle come back on, and because both carry the same value, two settings sharing one stored entry would look right. I continue from there: sound goes on alone, and the next session must show (false, true). After that undo goes on too, and the session after must show (true, true). The first step separates the two settings, and the second shows that undo also survives being switched on.

The same further session lets me check two neighbours cheaply. The advanced features have been turned off by then, so the length picker must still be hidden after entering again, not just immediately after the click. I fetch the picker anew, because the object held from the previous session belongs to the old editor. I also step the editor size up once more with Ctrl+Equals and expect 4 in both the editor and its canvas scaler, so the size is seen to be kept a second time with another value.

I considered separate tests for each new combination, but they would repeat the opening, the deletion of the bar 4 event and the checks on the scene and the level data. Theories keep those checks running for every row, and a failure names the bar, the player or the interval at fault. The settings stay in one test because the order of sessions is the point there. Nothing outside the tests has to change, and the test names remain as they are.

@@ -41,20 +41,42 @@
 
 	static scrConductor conductor => scrConductor.instance;
 
-	[Fact]
-	public void ClickingABarNumberPlaysTheEditedLevelInTheGameSceneFromThatBar()
+	// Clicks the number of a bar (a bar is 8 cells wide) and waits until the level plays from there.
+	void PlayFromBar(int bar)
+	{
+		Click((bar - 1) * 8, -1);
+		StepUntil(() => editor.isPlaying && !conductor.isScrubbing);
+	}
+
+	// Holds a key for one frame; taps in a row come the given number of frames (of 10 ms) apart.
+	void Tap(KeyCode key, int interval)
+	{
+		Input.SetKey(key, true);
+		Frames(1);
+		Input.SetKey(key, false);
+		Frames(interval - 1);
+	}
+
+	// Bars 2 and 3 have a beat each: from bar 2 both count, from bar 3 only its own; Otto hits them, nobody else does.
+	[Theory]
+	[InlineData(2, false, 2)]
+	[InlineData(3, false, 1)]
+	[InlineData(2, true, 2)]
+	[InlineData(3, true, 1)]
+	public void ClickingABarNumberPlaysTheEditedLevelInTheGameSceneFromThatBar(int bar, bool otto, int beats)
 	{
 		Open();
 		editor.SelectEventControl(Control(LevelEventType.MoveCamera, 4));
 		Press(KeyCode.Delete);
-		Click(16, -1); // the number of bar 3
-		StepUntil(() => editor.isPlaying && !conductor.isScrubbing);
+		if (otto) Press(KeyCode.A);
+		PlayFromBar(bar);
 		scnGame game = scnEditor.gameInstance;
 		Assert.Equal(("scnGame", "Test"), (game.gameObject.scene.name, SceneManager.GetActiveScene().name)); // beside the editor
 		Assert.Equal("MakeRow 1|PlaySong 1|AddClassicBeat 2|AddClassicBeat 3", string.Join("|", game.currentLevel.data.levelEvents.Select(e => $"{e.type} {e.bar}")));
-		Assert.Equal((3, 3), (game.barToScrubTo, conductor.barNumber));
-		StepUntil(() => conductor.barNumber == 4);
-		Assert.Equal(OffsetType.Missed, Assert.Single(game.allHitOffsets).offsetType); // bar 3's beat; bar 2's was passed over
+		Assert.Equal((bar, bar), (game.barToScrubTo, conductor.barNumber));
+		for (int next = bar + 1; next <= 4; next++) StepUntil(() => conductor.barNumber == next);
+		OffsetType expected = otto ? OffsetType.Perfect : OffsetType.Missed;
+		Assert.Equal(Enumerable.Repeat(expected, beats), game.allHitOffsets.Select(hit => hit.offsetType)); // beats before the bar were passed over
 		Press(KeyCode.P);
 		Assert.True(game.paused);
 		Assert.False(editor.isPlaying);
@@ -73,7 +95,7 @@
 		editor.TwoPlayerButtonClick();
 		Assert.False(GC.twoPlayerMode);
 		Press(KeyCode.A);
-		Click(16, -1);
+		PlayFromBar(3);
 		StepUntil(() => conductor.barNumber == 4);
 		scnGame game = scnEditor.gameInstance;
 		Assert.Equal((OffsetType.Perfect, 0f), (Assert.Single(game.allHitOffsets).offsetType, game.mistakesManager.mistakes));
@@ -96,9 +118,12 @@
 		Assert.Equal(RDString.Get("editor.takeScreenshot.levelIsNotSaved"), editor.dialog.message.text);
 	}
 
-	// "Calculate BPM" in the song's panel plays the level from its bar; the player taps along 20 times, half a second apart.
-	[Fact]
-	public void BpmCalculatorTakesTheTempoFromTwentyTapsAndPausesThePlaytest()
+	// "Calculate BPM" in the song's panel plays the level from its bar; the player taps along 20 times, half a second
+	// apart, or 0.4 seconds apart for a faster tempo.
+	[Theory]
+	[InlineData(50, "120", 120f)]
+	[InlineData(40, "150", 150f)]
+	public void BpmCalculatorTakesTheTempoFromTwentyTapsAndPausesThePlaytest(int interval, string text, float bpm)
 	{
 		Open();
 		editor.SelectEventControl(Control(LevelEventType.PlaySong, 1));
@@ -106,14 +131,8 @@
 		var control = (PropertyControl_BPMCalculator)editor.selectedControl.levelEvent.inspectorPanel.properties.Single(p => p.control is PropertyControl_BPMCalculator).control;
 		control.bpmCalculator.calculateBPMButton.onClick.Invoke();
 		StepUntil(() => editor.isPlaying && !conductor.isScrubbing);
-		for (int tap = 0; tap < 20; tap++)
-		{
-			Input.SetKey(KeyCode.Space, true);
-			Frames(1);
-			Input.SetKey(KeyCode.Space, false);
-			Frames(49);
-		}
-		Assert.Equal(("120", 120f), (control.inputField.text, control.bpmCalculator.audioBPM));
+		for (int tap = 0; tap < 20; tap++) Tap(KeyCode.Space, interval);
+		Assert.Equal((text, bpm), (control.inputField.text, control.bpmCalculator.audioBPM));
 		Assert.False(editor.isPlaying);
 	}
 
@@ -143,5 +162,18 @@
 		editor.OnAdvancedOttoClick();
 		Assert.False(lengthPicker.activeSelf);
 		Assert.False(Persistence.GetAdvancedEditorFeatures());
+
+		// Switched back on one at a time, so that neither setting can stand in for the other.
+		editor.sfxEnabledToggle.isOn = true;
+		Press(KeyCode.LeftControl, KeyCode.Equals);
+		Enter();
+		lengthPicker = editor.inspectorPanelManager.Get<InspectorPanel_MakeRow>().length.transform.parent.gameObject;
+		Assert.False(lengthPicker.activeSelf);
+		Assert.Equal((4, 4f), (editor.scaleFactor, editor.canvasScaler.scaleFactor));
+		Assert.Equal((false, true), (editor.undoEnabled, editor.sfxEnabled));
+		editor.undoEnabledToggle.isOn = true;
+
+		Enter();
+		Assert.Equal((true, true), (editor.undoEnabled, editor.sfxEnabled));
 	}
 }
